On the last-operation prompt, restarting and continuing currently do the same thing: both open the main clear view and leave the stored clear record alone. Someone who restarts therefore still carries the old record along. Restarting should discard that record before the main view appears, while continuing should keep it.

Users who always want a fresh start should also be able to say so in advance, as `autoContinue` already allows for continuing. Please support an `autoRestart` user setting in the same AppConfig section, off by default. If both settings are on, `autoContinue` wins, so existing setups behave as before.

The last-operation prompt offers two answers, and the code gives them one meaning. `OnRestart` resolves `IMainSpacePictureClearPresenter` through `ObjectGetter` and calls `Start` on it. The comment on `OnContinue` says outright that it takes the same path as `OnRestart`. So the user is asked a question whose answer has no effect on what happens next.

What should set the two apart is the stored clear record. The main presenter already has `DelHistoryRecordInfo`, which forwards to the service's `ClearHRecord`, so the means of dropping the record exists. Nothing in `OnRestart` uses it. A user who picks restart reaches the main view with the earlier record still in storage, and the view probably reads that record to decide what has been handled already.

The second gap is in `LastOpePresenter.Start`. It reads one user setting, `autoContinue`, from the AppConfig section under the tool code, with "false" as the default. When it is true, the prompt is skipped and `OnContinue` runs. There is no counterpart for a user who always wants to begin again. While both answers did the same thing, that hardly mattered. Once restart means something different, the missing setting becomes a real gap, which is why I treat the two as one piece of work.

For the restart itself I want a single operation on the main presenter that drops the record and then starts. I call it `StartOver`. The order matters: the record has to be gone before the view is shown, because a view that loads its state on showing would otherwise pick up the old data. Keeping both steps in one method means a caller cannot get the order wrong. If deleting the record throws, the exception propagates and the view does not open on a half-reset state, which seems right to me.

The obvious alternative is for `OnRestart` to call `DelHistoryRecordInfo` and then `Start` on the resolved presenter. That depends on the interface declaring the delete member, which is probably so but would have to be checked, and it leaves the ordering to the prompt's presenter. Another option is to inject the clear service into `LastOpePresenter`. That changes a public constructor, and whatever builds the presenter would have to supply the extra argument. I prefer to leave the constructor as it is.

So I put `StartOver` on a small interface of its own, `IRestartClearPresenter`, which `MainSpacePictureClearPresenter` implements next to its present one. The existing presenter interface does not grow, so any other implementation of it still compiles. `OnRestart` resolves the main presenter exactly as it does now and then casts it to the new interface.

I make that a direct cast on purpose. A soft cast that falls back to plain `Start` would bring today's problem back without a sign: the user asks for a restart and gets the old record. If some other class is ever registered as the main presenter and cannot start over, I would rather have it fail at that point. The registration is probably this very class, but that is worth confirming when the change is tried in the running tool.

For the setting, I keep `autoContinue` with its name, section and default untouched and add `autoRestart` beside it. One setting with three values would look tidier, but it would either orphan the `autoContinue` values users have already saved or need a translation step. Two switches cost only a rule for when both are on. In the code, the pair resolves to one private choice of ask, continue or restart, so `Start` reads as a plain switch and the precedence lives in one method.

When both are on, `autoContinue` wins. Anyone who has it set today goes straight to `OnContinue`, and that has to stay true whatever else appears in the section. It is also the safer answer, since continuing destroys nothing while restarting deletes data. Because `autoContinue` is tested first and returns at once, the new key is not even read in that case.

Take a user with `autoContinue` at "false" and `autoRestart` at "true". Under the present lines, `autoRestart` is never looked up, the condition on `autoContinue` is false, and `_lastOpeView.ShowView()` puts up the prompt. Under the new lines, the choice resolves to restart, `OnRestart` runs without a prompt, `StartOver` drops the record, and then the main presenter starts. With both set to "true", the present lines call `OnContinue`, and the new lines do too. With neither set, both defaults are "false" and the prompt appears as it does now.

Now take a user with no settings who answers the prompt with restart while a record of an earlier run is stored. Today that ends in `mainsperpiclePresenter.Start()` with nothing having touched the record. Afterwards the same answer goes through `DelHistoryRecordInfo` first, so the main view opens after the service has been told to clear it. Answering continue still goes through plain `Start`, and the record survives.

If no record exists when the user restarts, `StartOver` still calls the delete. I do not guard it with a lookup first: `ClearHRecord` probably copes with an empty store, and a lookup would add a second service call and raise the question of what an empty result looks like. That behaviour of the service should be checked once. The new key goes through the same `GetUserConfig` and `DataConvert.ToBoolean` calls as the old one, so odd values are interpreted alike for both.

Several comments become false and have to follow. The one on `OnRestart` says only that it starts the main presenter, and the one on `OnContinue` claims the two paths are the same. The overview at the top of the file describes the flow without distinguishing the answers, so it should mention the difference and the two settings. The note in `Start` about `autoContinue` moves to where the settings are now read.

Tests should pin down the order inside `StartOver`: with a fake service and a fake view, the record is cleared before the view is shown, and each happens once. A plain `Start` must not clear anything. For the prompt, the four combinations of the two settings are worth covering, above all the case with both on, which must continue and leave the record in place. Those need a way to substitute `ConfigData` and `ObjectGetter`, which are reached statically, so they may have to be walked through by hand in the tool.

@@ -2,7 +2,9 @@
  * Drives the screens of the clear flow as a chain of presenters, each resolved through
  * ObjectGetter when it is needed. The warning presenter looks at the last recorded operation step
  * and sends the user either to the last-operation prompt or to the space-chooser screen, and both
- * of those can start the main clear presenter, which shows the main view. Each constructor
+ * of those can start the main clear presenter, which shows the main view. Restarting from the
+ * last-operation prompt first drops the stored clear record, while continuing keeps it; the
+ * autoContinue and autoRestart user settings answer that prompt in advance. Each constructor
  * registers its presenter as its view's Presenter and copies CommonData.ToolCode into the services
  * it holds. The main presenter mostly forwards history-record, condition and item-state requests
  * to its service.
@@ -84,10 +86,43 @@
     }
 
     /// <summary>
+    /// A clear presenter that can begin again without the stored clear record. It is separate from
+    /// IMainSpacePictureClearPresenter so that interface does not have to grow.
+    /// </summary>
+    public interface IRestartClearPresenter
+    {
+        /// <summary>
+        /// Drops the stored clear record and then starts the clear flow.
+        /// </summary>
+        void StartOver();
+    }
+
+    /// <summary>
     ///  上次操作记录提示  Presenter
     /// </summary>
     public class LastOpePresenter : ILastOpePresenter
     {
+        /// <summary>
+        /// The answer to the last-operation prompt, as far as the user settings give one.
+        /// </summary>
+        private enum LastOpeChoice
+        {
+            /// <summary>
+            /// No answer is preset, so the prompt is shown.
+            /// </summary>
+            Ask,
+
+            /// <summary>
+            /// Go on with the stored clear record.
+            /// </summary>
+            Continue,
+
+            /// <summary>
+            /// Drop the stored clear record and begin again.
+            /// </summary>
+            Restart
+        }
+
         private ILastOpeView _lastOpeView;
 
         public LastOpePresenter(ILastOpeView lastOpeView)
@@ -100,39 +135,78 @@
 
         public void Start()
         {
-            // Reads the "autoContinue" user setting from the AppConfig section under this tool's
-            // code, defaulting to "false"; when it is true the prompt view is never shown and the
-            // flow goes straight to OnContinue.
-            bool autoContinue = DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, "autoContinue", "false"));
-            if (autoContinue == true)
-            {
-                OnContinue();
-            }
-            else
-            {
-                _lastOpeView.ShowView();
-            }
-        }
+            // The prompt view is only shown when the user settings do not answer it already.
+            switch (GetPresetChoice())
+            {
+                case LastOpeChoice.Continue:
+                    OnContinue();
+                    break;
+                case LastOpeChoice.Restart:
+                    OnRestart();
+                    break;
+                default:
+                    _lastOpeView.ShowView();
+                    break;
+            }
+        }
+        #endregion
+
+        #region 用户预设选择
+
+        /// <summary>
+        /// Works out the preset answer from the "autoContinue" and "autoRestart" user settings.
+        /// </summary>
+        private LastOpeChoice GetPresetChoice()
+        {
+            // autoContinue is checked first and wins when both are on: continuing loses no data,
+            // while restarting deletes the stored record.
+            if (ReadUserSwitch("autoContinue"))
+            {
+                return LastOpeChoice.Continue;
+            }
+
+            if (ReadUserSwitch("autoRestart"))
+            {
+                return LastOpeChoice.Restart;
+            }
+
+            return LastOpeChoice.Ask;
+        }
+
+        /// <summary>
+        /// Reads an on/off user setting from the AppConfig section under this tool's code,
+        /// defaulting to "false".
+        /// </summary>
+        /// <param name="name">the name of the setting</param>
+        private static bool ReadUserSwitch(string name)
+        {
+            return DataConvert.ToBoolean(Renrafen.ToolBox.Tool.ToolServer.ConfigData.GetUserConfig("AppConfig", CommonData.ToolCode, name, "false"));
+        }
+
         #endregion
 
         #region ILastOpePresenter 成员
 
         /// <summary>
-        /// Resolves the main clear presenter and starts it, so restarting ends on the main view.
+        /// Resolves the main clear presenter and has it start over, so restarting ends on the main
+        /// view with the stored clear record dropped.
         /// </summary>
         public void OnRestart()
         {
             IMainSpacePictureClearPresenter mainsperpiclePresenter = ObjectGetter.GetPresenter<IMainSpacePictureClearPresenter>();
 
-            mainsperpiclePresenter.Start();
+            // A direct cast, so a main presenter that cannot start over fails here instead of
+            // quietly opening on the old record.
+            IRestartClearPresenter restartPresenter = (IRestartClearPresenter)mainsperpiclePresenter;
+            restartPresenter.StartOver();
         }
 
         #endregion
         #region ILastOpePresenter 成员
 
         /// <summary>
-        /// Takes the same path as OnRestart, so from this presenter both choices lead to the main
-        /// clear view.
+        /// Leads to the main clear view like OnRestart, but leaves the stored clear record in
+        /// place.
         /// </summary>
         public void OnContinue()
         {
@@ -190,7 +264,7 @@
     /// <summary>
     ///  清理宝贝广告位 Presenter
     /// </summary>
-    public class MainSpacePictureClearPresenter : IMainSpacePictureClearPresenter
+    public class MainSpacePictureClearPresenter : IMainSpacePictureClearPresenter, IRestartClearPresenter
     {
         private ISpacePictureClearView _mainGatherSortBrandView;
         private IMainSpacePictureClearService _mainSpacePictureClearService;
@@ -289,6 +363,17 @@
         {
             _mainSpacePictureClearService.ClearHRecord();
         }
+
+        /// <summary>
+        /// Drops the stored clear record and then starts as usual.
+        /// </summary>
+        public void StartOver()
+        {
+            // The record has to be gone before the view is shown, otherwise the view could still
+            // pick it up while loading.
+            DelHistoryRecordInfo();
+            Start();
+        }
         #endregion
 
         #region 高级  条件设置接口方法
